On a continuous date axis with automatic bounds, the first and last dates sit exactly on the ends of the range, so their markers touch the plot edges, and a chart with a single date has no range at all. Let whoever builds the axis definition ask for some extra time around the dates. Manual bounds, discretized axes and charts that ask for nothing must stay as they are.

An automatic bound in CreateAxis is simply the smallest or largest non-null category value. With dates of 10 January and 20 January at midnight, start and end are exactly those two moments, so the outer points land on the plot edges. With only 10 January, start and end coincide, and the axis takes the empty-range path, which gives resolution 0 and no labels, tick marks or gridlines. The only way to get some air today is to set manual bounds, and those no longer follow the data.

I want a duration on the definition that widens only the automatic sides. With one day, the first example runs from 9 January to 21 January, twelve days instead of ten. The single date runs from 9 January to 11 January, so it no longer counts as an empty range. If the minimum is manual at 10 January, start stays there and only end moves to 21 January. A duration suits this better than a fraction of the range, because a fraction of a single date's zero-length range is still zero.

The widening has to happen right after start and end are chosen, before the empty-range case is considered, or the single date gains nothing. It must also skip axes that require discretization. Those are snapped to whole periods later, and a day taken off 1 January would pull in the whole previous year. The alignment itself is computed from the category values, not from start and end, so the padding cannot shift it. When there are no non-null values, I leave the current-time fallback unpadded: an axis around today would suggest data that is not there.

I make it an init-only property defaulting to zero, not another constructor parameter. The existing constructor calls then keep compiling and get the same range, and a caller who wants the margin sets it in an initializer. A negative duration would cut real dates off the axis, so it is rejected with ArgumentOutOfRangeException, the exception that suits a bad range setting. Near the limits of DateTime a plain subtraction or addition would throw, so I stop at DateTime.MinValue and DateTime.MaxValue. The comment saying that a continuous axis keeps the range as the dates give it also has to change, since padding may now be part of that range.

Tests should pin down the two-date and single-date examples, one manual side with one automatic side, a discretized axis that ignores the setting, an all-null series, a negative value, and a date close to DateTime.MinValue. The chart code that measures label space works from the smallest and largest category values, so it still has to be checked whether a label in the padded margin can come out wider than the space reserved for it. Until something sets the property, that question does not arise.

@@ -51,6 +51,25 @@
         UseLegacyDateAxisLayout = useLegacyDateAxisLayout;
     }
 
+    private readonly TimeSpan _automaticRangePadding = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time added before the earliest and after the latest category value on a continuous axis.
+    /// Manual bounds are never padded, and an axis that requires discretization ignores the
+    /// setting because it is widened to whole periods instead. The default is zero.
+    /// </summary>
+    public TimeSpan AutomaticRangePadding {
+        get => _automaticRangePadding;
+        init {
+            if (value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), "automatic range padding must not be negative"
+                );
+            }
+            _automaticRangePadding = value;
+        }
+    }
+
     public ImmutableArray<DateTime?> CategoryValues { get; }
     public DayOfWeek FirstDayOfWeek { get; }
     public IDateCategoryAxisGranularity Granularity { get; }
@@ -253,6 +272,17 @@
         // With no non-null values and no manual bound, the range falls back to the current time.
         var start = this.MinValue.Mode == AxisValueMode.Manual ? this.MinValue.Value : this.CategoryValues.ExceptNulls().DefaultIfEmpty(DateTime.Now).Min();
         var end = this.MaxValue.Mode == AxisValueMode.Manual ? this.MaxValue.Value : this.CategoryValues.ExceptNulls().DefaultIfEmpty(DateTime.Now).Max();
+        // Only bounds taken from category values are padded, not the current-time fallback. This
+        // comes before the empty range check, so that a single date can still get a range.
+        if (!this.RequiresDiscretization && this.CategoryValues.Any(x => x.HasValue)) {
+            var padding = this.AutomaticRangePadding;
+            if (this.MinValue.Mode != AxisValueMode.Manual) {
+                start = start - DateTime.MinValue >= padding ? start - padding : DateTime.MinValue;
+            }
+            if (this.MaxValue.Mode != AxisValueMode.Manual) {
+                end = DateTime.MaxValue - end >= padding ? end + padding : DateTime.MaxValue;
+            }
+        }
         // An empty range would divide by zero when the resolution is computed, so it gets
         // resolution 0, a periodical alignment with no level, and no labels, tick marks or
         // gridlines.
@@ -270,7 +300,7 @@
         var vectorSize = DateCategoryAxisDefinition.VectorSize(plotVector, info);
         // Only the non-null category values decide the alignment.
         var alignment = DateCategoryAxisModule.GetAlignment(CategoryValues.ExceptNulls(), Granularity, RequiresDiscretization);
-        // A continuous axis has no discretization level (null) and keeps the range as the dates give it.
+        // A continuous axis has no discretization level (null) and keeps the range from above, with any padding.
         if (alignment.Level == DateAxisLevel.Year) {
             // End is pushed to the last second of its period: an end in mid-June becomes 23:59:59
             // on the last day of December of that year, so the final period is fully covered.
